The editor window can be maximized, but there is no way to give the artwork the whole monitor. The title bar, the window frame and the taskbar always take space, which hurts when placing images precisely on a small laptop screen. Please add a full-screen mode to the View menu, switched on and off with F11 as well. The menu entry should show whether the mode is active. The menu bar must stay reachable, and leaving the mode must return the window to the state, size, position and frame it had before. Startup stays as it is.

Today the form ends the wait-cursor block of its load step with `this.WindowState = FormWindowState.Maximized;`, and that is the largest it gets. A maximized window with a normal frame keeps its title bar and stops at the edge of the taskbar. For an editor whose canvas shares the window with menus, strips and side panels, those lost rows matter. The view flags that `UpdateDiagramMenus` copies onto menu items and buttons, such as the grid and the guides, concern what is drawn on the diagram, not how much of the screen the window covers.

What I want is a window-level toggle in the View menu with F11 as its shortcut. In WinForms the reliable recipe is a form with `FormBorderStyle.None` that is then maximized: without a frame, maximizing fills the whole monitor rather than the working area. The order matters. If the window is already maximized when the border goes, it tends to keep its old maximized rectangle and the taskbar stays on top. So I go through `FormWindowState.Normal` first, drop the border, and maximize again.

I considered hiding the toolbar, status bar and side panels as well. I decide against it, because the View menu already has an entry for the status bar, and probably one for the toolbar, and each keeps its own check mark. If full screen hid those bars behind their backs, the marks would lie, and restoring the bars on the way out could undo a choice made in the meantime. Full screen therefore changes only the window itself, and anyone who wants the bars gone as well can still hide them separately. Keeping the menu bar also leaves a visible way out for someone who presses F11 by accident.

Leaving the mode has to be exact, so four things need remembering: whether the mode is on, the earlier window state, the earlier border style and the normal bounds. The bounds are the subtle one. While the form is maximized, `Bounds` is the maximized rectangle, not the one the user gets on restore. By setting the state to `Normal` before reading `Bounds`, I capture the real normal rectangle whichever state the form was in. Changing the border style of a normal window can also alter its outer size, so on the way back I restore the border first and assign the saved bounds after it.

Take the startup case on a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom. At present F11 has no menu entry behind it, and the window stays within the 1040 rows above the taskbar, with its title bar taken out of those. With the new toggle the first press saves `Maximized`, the current border style and the normal rectangle, and the window then covers all 1080 rows. The second press goes back to `Normal`, restores the border and the rectangle, and finally sets `Maximized` again, which is where the user began.

The second case is a window that is not maximized, say at position 100, 100 with a size of 1200 by 800. Now the saved state is `Normal` and the saved rectangle is exactly those numbers, because setting `Normal` on an already normal window changes nothing. Leaving full screen assigns the same rectangle and ends with `WindowState` set to `Normal`, so the window lands where it was. Had I remembered only the border style and always returned to maximized, this user would lose their layout on every round trip.

Passing through `Normal` means the form briefly takes an intermediate size. Without care, every docked control, the canvas included, could lay itself out for a size nobody is meant to see. I wrap the switch in `SuspendLayout` and `ResumeLayout(true)`, with the resume in a `finally` block, so the controls on the form are laid out once for the final size. Some flicker of the window frame itself may remain, which I accept for an action taken this rarely.

The menu entry is built in code during load, just after the toolbox items, and placed directly below the status bar entry. It sits in the View menu because it is about the window's appearance. I look up the position with `IndexOf` instead of hard-coding a number, so a reordered menu keeps the entry beside its neighbour. A bare function key is a valid `ShortcutKeys` value, so F11 needs no modifier. Whether some other menu entry already claims F11 still has to be checked, since two owners of one shortcut would be confusing.

I prefer a menu shortcut to overriding key processing on the form. It shows the key next to the text, and it keeps the mouse and the keyboard on one path: both end in the same click handler, which calls the toggle. The check mark is set at the end of the toggle from `IsFullScreen`, not flipped separately, so it cannot drift from the flag. I leave Escape alone, because the canvas probably uses it to cancel an operation in progress.

The caption text is a plain English string. The language combo box shows that the application lets the user change culture, and other captions probably come from localized resources, so this entry will not follow a language change until it is given a resource of its own. That is a known limit of doing the work here, and I think it is acceptable for a first version.

Some window moves bypass the toggle. If the user sends the full-screen window to another monitor with a system shortcut, leaving the mode takes it back to the saved rectangle, which matches the promise that the earlier position returns. The base form may also adjust its maximized size itself. That should be checked on a real screen, because it could stop the borderless window from covering the taskbar.

The parts worth pinning in a test are the round trips. Starting maximized and starting normal, two toggles should leave `WindowState`, `FormBorderStyle` and the normal bounds equal to their initial values, with the entry unchecked. After one toggle the border style should be `None`, the state `Maximized` and the entry checked. Startup must still end maximized with the frame in place. The program creates the form through `ProgramUtility.Run<BritetecUiService, MainForm>()`, and nothing here asks for a different constructor.

@@ -6,6 +6,7 @@
  * only after that refreshes the diagram and edit menus. The Has* properties guard the Document and
  * Diagram properties, which do no checks of their own. Many menu items have a matching toolbar
  * button, and the update methods copy each menu item's Enabled or Checked state onto its button.
+ * The View menu also holds a full-screen entry, built in code, that switches the window itself.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
         private BritetecImageToolboxItem m_objImageToolboxItem = null;
         private BritetecTilesToolboxItem m_objTilesToolboxItem = null;
         private ImageTransparentColorToolboxItem m_objImageTransparentColorToolboxItem = null;
+        /// <summary>
+        /// Full-screen state. The m_..Windowed.. fields hold what the window looked like before
+        /// full screen was entered and are meaningful only while m_bIsFullScreen is true.
+        /// </summary>
+        private bool m_bIsFullScreen = false;
+        private FormWindowState m_enumWindowedState;
+        private System.Windows.Forms.FormBorderStyle m_enumWindowedBorderStyle;
+        private System.Drawing.Rectangle m_objWindowedBounds;
+        private System.Windows.Forms.ToolStripMenuItem mnuMain_View_FullScreen = null;
         #endregion
         #region Designer Fields
         /// <summary>
@@ -382,6 +392,18 @@
                 return Document.Diagram;
             }
         }
+
+        /// <summary>
+        /// True while the window covers the whole monitor without a frame.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected bool IsFullScreen
+        {
+            get
+            {
+                return m_bIsFullScreen;
+            }
+        }
         #endregion
         #region Event Handlers
         #region Form
@@ -437,6 +459,9 @@
                 m_objImageToolboxItem = new BritetecImageToolboxItem();
                 m_objTilesToolboxItem = new BritetecTilesToolboxItem();
                 m_objImageTransparentColorToolboxItem = new ImageTransparentColorToolboxItem();
+                ///////////////////////////////////////////////////////////////////////
+                //	Add the full-screen entry to the view menu.
+                LoadFullScreenMenuInternal();
                 ///////////////////////////////////////////////////////////////////////
                 //	Set Service so that it can raise events on the UI service.
                 UiService.Initialize(objCanvasControl);
@@ -482,6 +507,7 @@
                 UpdateSelectedItemsTextInternal(null);
                 // True also refreshes the paste-related menu state at startup.
                 UpdateMenusInternal(true);
+                // The form starts maximized with its frame; full screen is only entered by the user.
                 this.WindowState = FormWindowState.Maximized;
             }
             // Runs outside the using block, so license validation starts only after the wait
@@ -517,6 +543,20 @@
             objCultureManager.NeutralCulture = objCultureManager.SupportedCultures[0];
             // Binding again last means the combo box sees only the finished list.
             cmbLanguages.CultureManager = objCultureManager;
+        }
+        /// <summary>
+        /// Creates the full-screen menu item with its F11 shortcut and places it directly below
+        /// the status bar item of the View menu.
+        /// </summary>
+        private void LoadFullScreenMenuInternal()
+        {
+            mnuMain_View_FullScreen = new System.Windows.Forms.ToolStripMenuItem();
+            mnuMain_View_FullScreen.Name = "mnuMain_View_FullScreen";
+            mnuMain_View_FullScreen.Text = "Full Screen";
+            mnuMain_View_FullScreen.ShortcutKeys = Keys.F11;
+            mnuMain_View_FullScreen.Click += mnuMain_View_FullScreen_Click;
+            int iStatusbarIndex = mnuMain_View.DropDownItems.IndexOf(mnuMain_View_Statusbar);
+            mnuMain_View.DropDownItems.Insert(iStatusbarIndex + 1, mnuMain_View_FullScreen);
         }
         /// <summary>
         /// BeginInvoke queues the menu refresh on the form's UI thread and returns at once. The
@@ -626,6 +666,49 @@
             mnuMain_View_ShowGuides.Checked = objDiagram.ShowPageMargins;
             cmdShowGuides.Checked = objDiagram.ShowPageMargins;
         }
+        private void mnuMain_View_FullScreen_Click(object sender, EventArgs e)
+        {
+            ToggleFullScreenInternal();
+        }
+        /// <summary>
+        /// Enters full screen, or leaves it and restores the window state, frame and bounds that
+        /// were in use before. The menu bar stays visible in both modes.
+        /// </summary>
+        private void ToggleFullScreenInternal()
+        {
+            // The window passes through its normal size, so the controls are laid out only once
+            // at the end.
+            this.SuspendLayout();
+            try
+            {
+                if (IsFullScreen == false)
+                {
+                    m_enumWindowedState = this.WindowState;
+                    // Bounds holds the normal rectangle only in the normal state. Maximizing again
+                    // without a frame is also what makes the window cover the taskbar.
+                    this.WindowState = FormWindowState.Normal;
+                    m_objWindowedBounds = this.Bounds;
+                    m_enumWindowedBorderStyle = this.FormBorderStyle;
+                    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                    this.WindowState = FormWindowState.Maximized;
+                    m_bIsFullScreen = true;
+                }
+                else
+                {
+                    this.WindowState = FormWindowState.Normal;
+                    // The frame comes first, because changing it can alter the outer size.
+                    this.FormBorderStyle = m_enumWindowedBorderStyle;
+                    this.Bounds = m_objWindowedBounds;
+                    this.WindowState = m_enumWindowedState;
+                    m_bIsFullScreen = false;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            mnuMain_View_FullScreen.Checked = IsFullScreen;
+        }
         #endregion
     }
 }
